The two posted-jobs requests, first page and next page, each carry their own copy of the code that reacts to a failed call: log out on a 429, show the yellow info toast on a 404, and show the timeout toast otherwise. Any future change to that reaction has to be made twice and can drift. Both paths should share one reaction, and the user should see no difference.

GetPostedJobs and GetNextPostedJobs each have a catch block that does some cleanup specific to its own path and then runs the same three-way branch on ex.Message. It compares against Constants.STATUS_CODE_429 and calls UserLogout.Logout(Activity). It compares against Constants.STATUS_CODE_404 and shows MyToast.CustomToastShort with the fa_info_circle string in YELLOW. Anything else gets MyToast.ToastShort with Constants.TIMEOUT_ERROR. The two chains match character for character. Only the first-page copy carries the comment that explains the mapping. That is the duplication I want gone, because the mapping from status to response is one decision for this screen, not two.

I plan to move the branch into one private method in the Api Calls region, placed after GetNextPostedJobs, that takes the caught exception. Both catch blocks keep their own cleanup and then call it. In the first-page path that cleanup is hiding progressBar. In the next-page path it is removing the loading footer and clearing isLoading. Keeping the cleanup in the callers keeps the order the same: the bar or footer still goes away before any toast or logout. I do not want to fold the cleanup into the helper. The two paths clean up different things, and a flag or a callback for that would make the code harder to read, not easier. I also leave the offline branches alone. They look alike, but the first-page one also hides the progress bar. Merging them is a separate question from the error mapping, and this change is only about the error mapping.

The helper keeps the same ex.Message.Equals comparisons in the same order, so a message that somehow matched both constants would still take the logout branch first. The explanatory comment moves with the branch so it stays true. The comment above the first-page call no longer describes code that has left that block. The helper uses only Activity, GetString, MyToast, UserLogout and Constants, all of which the catch blocks already call in exactly this way. It needs no new imports, and nothing outside the class changes.

Two examples show the behaviour. Say the first-page request throws an exception whose Message equals Constants.STATUS_CODE_429. Today the catch hides progressBar and then calls UserLogout.Logout(Activity). Afterwards it hides progressBar and calls the helper, which calls the same logout. Say a next-page request throws with some other message, such as a socket timeout text. Today the footer is removed, isLoading becomes false, and the TIMEOUT_ERROR toast shows. Afterwards the same two steps run and the helper shows the same toast. In both paths onScrollListener.serviceCalled is still reset after the try, as before.

A test would drive both request methods with a fake service that throws each of the three kinds of message. It should check that the logout, yellow toast and timeout toast happen exactly as before, and that the path-specific cleanup still runs before them.

@@ -334,20 +334,7 @@
                     // when the request throws.
                     progressBar.Visibility = ViewStates.Gone;
 
-                    // STATUS_CODE_429 logs the user out, STATUS_CODE_404 shows a yellow icon
-                    // toast, and other errors show the timeout toast.
-                    if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                    {
-                        UserLogout.Logout(Activity);
-                    }
-                    else if (ex.Message.Equals(Constants.STATUS_CODE_404))
-                    {
-                        MyToast.CustomToastShort(Activity, GetString(Resource.String.fa_info_circle), Resource.Color.YELLOW);
-                    }
-                    else
-                    {
-                        MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
-                    }
+                    HandleJobServiceError(ex);
                 }
             }
             else
@@ -417,18 +404,7 @@
                     // does not leave the loading row on screen.
                     isLoading = false;
 
-                    if (ex.Message.Equals(Constants.STATUS_CODE_429))
-                    {
-                        UserLogout.Logout(Activity);
-                    }
-                    else if (ex.Message.Equals(Constants.STATUS_CODE_404))
-                    {
-                        MyToast.CustomToastShort(Activity, GetString(Resource.String.fa_info_circle), Resource.Color.YELLOW);
-                    }
-                    else
-                    {
-                        MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
-                    }
+                    HandleJobServiceError(ex);
                 }
             }
             else
@@ -443,6 +419,28 @@
             onScrollListener.serviceCalled = false;
         }
 
+        /// <summary>
+        /// Reacts to a failed posted-jobs request; callers do their own cleanup first.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void HandleJobServiceError(Exception ex)
+        {
+            // STATUS_CODE_429 logs the user out, STATUS_CODE_404 shows a yellow icon
+            // toast, and other errors show the timeout toast.
+            if (ex.Message.Equals(Constants.STATUS_CODE_429))
+            {
+                UserLogout.Logout(Activity);
+            }
+            else if (ex.Message.Equals(Constants.STATUS_CODE_404))
+            {
+                MyToast.CustomToastShort(Activity, GetString(Resource.String.fa_info_circle), Resource.Color.YELLOW);
+            }
+            else
+            {
+                MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
+            }
+        }
+
         #endregion
     }
 }
